Fishing lets a second cast start while a fish is still on the hook. Pressing the button again during the two-second wait hooks another fish, and both catches rely on the same free bag place. The bag may also fill before the fish comes out, and if the player object is deactivated or removed mid-wait, the fish stays marked dead without ever being caught.

Only one catch should run at a time, with a further cast refused by a tip. A catch that finds no bag room at the end, or is interrupted because the component is switched off or removed, should leave the fish alive.

The catch takes two seconds, but nothing in the class remembers that one is under way. StartFishing finds a live fish within 3 units, checks the bag for one place, starts FishingCatchIt and returns. The coroutine marks the fish dead, waits, adds the meat and calls BeCatch. The only trace of a catch in progress is isDie on the fish, which says something about that fish and nothing about the hook.

That mark does one job properly: a second cast skips the same fish. It does not stop a second cast from taking a different one. The fishing tool button calls StartFishing on the player's component directly, so pressing it twice in quick succession is ordinary play. Nothing in the code that follows the water check asks whether the hook is already occupied.

Take a bag with exactly one free place and two live fish in range, with presses at zero seconds and at one second. Today both presses pass CheckPagIsEnough(1), because the first meat is not added until two seconds have gone by. The first coroutine adds its meat at two seconds and the second at three, so two meats arrive for one place. What AddHandThing does with the extra one is probably either to lose it or to overfill the bag, and neither is a fair result. With the hook tracked, the press at one second gets a tip and returns, and only the first catch goes on to finish.

Refusing the overlap is not enough by itself, because the bag can fill from other sources during those two seconds. I therefore want the same bag check repeated when the wait ends, just before the meat is handed over. If it fails, the fish goes back to being alive and nothing is added. I keep the early check as well, since making the player wait two seconds only to learn that the bag was already full would be worse than today. The failing check in StartFishing returns without a tip of its own, and I follow that at the end too; CheckPagIsEnough probably tells the player itself.

The third gap is interruption. Unity stops a coroutine when its GameObject is deactivated or its component destroyed, and the code after the yield then never runs. If that happens one second into a catch, the present code leaves isDie true with no meat added and no BeCatch call. The search skips anything with isDie set, so that fish can never be caught again, and whatever normally brings a caught fish back has probably not been triggered either. After the change, OnDisable puts isDie back to false and empties the hook, so the fish can bite again.

OnDisable also fires when only the component's enabled flag is cleared, and in that case Unity lets the coroutine keep running. Without an explicit StopCoroutine, the fish would be released and then caught anyway a moment later. Stopping it first makes all three cases behave alike. This does mean that clearing enabled during a catch now cancels it, where today it would complete, which is the sensible reading of switching fishing off.

For the state itself I prefer keeping the running Coroutine over testing the fish reference alone. BaseAI is a Unity object, and Unity's null comparison reports a destroyed object as null, so a fish removed by something else mid-wait would make the hook look free while the coroutine was still pending. The Coroutine handle has no such behaviour. The fish reference is still needed, but only so that the release knows which fish to revive. Another option is to delay setting isDie until the end, but the fish would then count as live throughout the wait, and other code could act on it.

Order matters in two places. The new refusal comes after the water and tool check, so a player who has walked away still gets the existing message, and before the gem task, so a gem cannot be pulled up while a fish is on the hook. In the coroutine, the hook is cleared before AddHandThing and BeCatch. If either of those throws, the next cast still works instead of being refused for good.

Setting isDie back to false is a true restoration, because the search only picks fish for which it is false. What I still have to check is whether BaseAI reacts to isDie during the wait in some way that clearing the flag does not undo. The signature of StartFishing stays the same, so the button keeps working, and an uninterrupted catch with room in the bag still gives one meat after two seconds.

Tests should pin down a second press at one second with two fish nearby: one meat, the second fish still alive, and a tip shown. They should also fill the bag mid-wait and expect no meat and isDie false, and deactivate the player mid-wait, reactivate it and expect the same fish to be catchable. A final case should clear only enabled and confirm that nothing arrives after two seconds.

@@ -2,7 +2,8 @@
  * Tracks which water colliders this object touches. When asked to fish, it picks one outcome: a
  * refusal tip, a hidden-task gem catch, a two-second catch of a nearby live fish, or a no-bite
  * tip. The trigger callbacks fill and empty a list of collider hash codes, and CanFishing reads
- * that list together with the saved fishing-tool state.
+ * that list together with the saved fishing-tool state. Only one fish is on the hook at a time,
+ * and a catch that cannot finish lets its fish go again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 			TipCanvas.instance.AddTipText("这里钓不了鱼");
 			return;
 		}
+		// One hook holds one fish. Until the running catch is over a new cast is refused, so two
+		// catches cannot both count on the same free place in the bag.
+		if (catchRoutine != null)
+		{
+			TipCanvas.instance.AddTipText("鱼已经上钩了");
+			return;
+		}
 		// The gem task comes before fish. When its stage reads 1 and the hook point qualifies, the
 		// stage moves to 2 and no fish is checked.
 		if (HideTaskManager.instance.GetTaskEnd(HideTask.fishBaoshi) == 1 && HideTaskManager.instance.CheckCanFishBaoshi(GetPositon()))
@@ -51,11 +59,12 @@
 			// bag check then fails, the method returns with no tip.
 			if (fish.dropWuping == Wuping.FishMeatFresh && !fish.isDie && Vector3.Distance(fish.transform.position, GetPositon()) <= 3f)
 			{
+				// FishingCatchIt checks the bag again, since it can fill up during the wait.
 				if (!HandWupingManager.instance.CheckPagIsEnough(1))
 				{
 					return;
 				}
-				StartCoroutine(FishingCatchIt(fish));
+				catchRoutine = StartCoroutine(FishingCatchIt(fish));
 				return;
 			}
 		}
@@ -92,17 +101,48 @@
 
 	/// <summary>
 	/// The fish on the hook comes out after a while: its meat goes into the bag, and its home is
-	/// empty until the place brings it back.
+	/// empty until the place brings it back. If the bag has no room by then, the fish gets away.
 	/// </summary>
 	// Token: 0x06000CF8 RID: 3320 RVA: 0x008450B4 File Offset: 0x008450B4
 	private IEnumerator FishingCatchIt(BaseAI fishAi)
 	{
-		// Marked dead before the wait so a second StartFishing during the two seconds skips this
-		// fish.
+		// Marked dead for the whole wait so it does not count as a live fish. LetFishGo takes the
+		// mark back if the catch fails.
+		hookedFish = fishAi;
 		fishAi.isDie = true;
 		yield return new WaitForSeconds(2f);
+		if (!HandWupingManager.instance.CheckPagIsEnough(1))
+		{
+			LetFishGo();
+			yield break;
+		}
+		// The hook is emptied before the handover, so an error there cannot block later casts.
+		hookedFish = null;
+		catchRoutine = null;
 		HandWupingManager.instance.AddHandThing(fishAi.dropWuping, 1);
 		fishAi.BeCatch();
+	}
+
+	/// <summary>
+	/// The fish gets off the hook alive, and the hook is free for the next cast.
+	/// </summary>
+	private void LetFishGo()
+	{
+		hookedFish.isDie = false;
+		hookedFish = null;
+		catchRoutine = null;
+	}
+
+	private void OnDisable()
+	{
+		if (catchRoutine == null)
+		{
+			return;
+		}
+		// Clearing only the enabled flag leaves a coroutine running, so it is stopped here before
+		// the fish is released.
+		StopCoroutine(catchRoutine);
+		LetFishGo();
 	}
 
 	// Token: 0x04000D79 RID: 3449
@@ -110,4 +150,10 @@
 
 	// Token: 0x04000D7A RID: 3450
 	private int addLucky;
+
+	// The catch in progress, or null while the hook is free.
+	private Coroutine catchRoutine;
+
+	// The fish that catchRoutine is waiting for.
+	private BaseAI hookedFish;
 }
